The number picker only moves by its single Interval, through the scroll bar or the Up and Down keys. Getting across a wide range, such as 1 to 100 or larger, takes many presses. PageUp and PageDown have no effect on the value today.

PageUp and PageDown should move the value by a larger step that the caller can set and bind like the other range settings, with a sensible default of ten. These moves must obey the same range rules as single steps, including the Toggle wrap-to-the-other-end behaviour.

Right now the control changes Value in three ways. The scroll bar handler adds the scroll difference times Interval. UDTextBox_PreviewKeyDown adds or subtracts Interval on Key.Up and Key.Down. Typed text is parsed and written directly. The first two go through LimitRange. The switch in the key handler only has cases for Up and Down, so every other key, PageUp and PageDown included, falls through to the text box's own handling. In a one-line box that handling does nothing useful, so Value does not move. To cover a range like 1 to 100, a user has to press Up dozens of times or type the number.

The obvious place for a coarse step is the key handler, next to the existing cases. The control already exposes RangeMin, RangeMax and Interval as dependency properties registered with BindsTwoWayByDefault. So the larger step should be one more property of the same kind, LargeInterval, registered the same way. A view model can then bind it like the others. I considered hardcoding ten times Interval instead. That would tie the page step to the single step, and a caller that wants a step of 5 with pages of 25, or pages of 100, could not express it. A separate property costs only a registration and a wrapper, and matches the control's existing pattern.

The default follows the control's own pattern too. The registered metadata defaults are placeholders that the constructor overrides: RangeMin is registered as 100 and RangeMax as 1, then the constructor sets 1 and 100. I register LargeInterval with 10 in the metadata and also assign LargeInterval = 10 in the constructor, next to Interval = 1. That way the constructor's doc comment, which lists the starting settings, stays the single source of truth. I update that comment to mention the page step. I also extend the header comment at the top of the file, which says only the Up/Down keys and scroll bar step by Interval.

The new cases are Key.PageUp and Key.PageDown. They set this.Value to LimitRange(this.Value + this.LargeInterval) and LimitRange(this.Value - this.LargeInterval). They mirror the Up and Down cases exactly, so the clamping and Toggle behaviour come for free and stay consistent. The inline comment in that handler says the box reacts "only to Up and Down". That becomes false, so I reword it to name the page keys as well.

I keep the page keys as unhandled as the arrow keys. The existing cases never set e.Handled, and I don't want PageUp to behave differently from Up in that respect. Whether a surrounding scroll viewer also sees the key is a question that applies equally to all four keys. If it matters, it should be settled for all of them together, not only for the new ones.

Examples with the constructor defaults (range 1 to 100, Interval 1, LargeInterval 10) and Value 50. Under the present lines, PageUp leaves Value at 50. Under the new lines it gives LimitRange(60), which is 60, and PageDown gives 40. Near the ends, LimitRange's jump-to-end rule applies rather than a partial step. From 95, PageUp computes 105, which is above RangeMax, so the result is 100, or 1 when Toggle is true. From 5, PageDown computes -5, which is below RangeMin, so the result is 1, or 100 when Toggle is true. With Toggle, the value does not land on 95 after wrapping; it lands on the far end. That is how LimitRange already treats single steps, so I document it on the new property rather than change it.

Edge cases come from the value of LargeInterval itself. A caller could bind it to 0, in which case the page keys simply recompute the same value. A caller could also bind a negative number, which reverses the keys' direction. Interval has the same exposure and the control does not guard against it, so I leave LargeInterval unguarded too rather than add validation that only one of the two steps would have. Overflow is not a realistic concern for sensible ranges. An extreme Value plus an extreme LargeInterval would wrap the int sum before LimitRange sees it, exactly as Interval already could.

Displaying the new value needs nothing more. The key handler writes this.Value just as the Up and Down cases do, and the text box probably shows Value through a binding in the markup. So the same path that refreshes the box for arrow keys will refresh it for page keys. When that write echoes back through UDTextBox_TextChanged, the text is already canonical digits. Value equals the parsed number, so neither the Value assignment nor the text rewrite fires there.

Nothing existing changes. Value, Toggle, RangeMin, RangeMax, Interval and UpDownWidth keep their names, types and defaults. Up, Down, the scroll bar and typed text behave as before. Markup that never sets LargeInterval gets the default of 10 automatically.

A test should create the control, set Value to 50, and check that simulated PageUp and PageDown give 60 and 40. It should set Value to 95 and check that PageUp gives 100 with Toggle false and 1 with Toggle true. It should also set LargeInterval to 25 and confirm that PageDown from 50 gives 25, which shows the step follows the property rather than a fixed multiple of Interval.

@@ -1,7 +1,8 @@
 /*
  * A numeric up/down control in which a scroll bar and a text box both edit the bound integer
- * Value. Scroll-bar moves and the Up/Down keys add or subtract Interval and pass the result
- * through LimitRange. Typed text is cleaned, parsed and written to Value. The shared _canOperate
+ * Value. Scroll-bar moves and the Up/Down keys add or subtract Interval, and the PageUp/PageDown
+ * keys add or subtract LargeInterval; every such step passes the result through LimitRange.
+ * Typed text is cleaned, parsed and written to Value. The shared _canOperate
  * flag stops the control's own writes back to the scroll bar or text box from re-entering the
  * handler that made them.
  */
@@ -23,6 +24,8 @@
             DependencyProperty.Register("RangeMax", typeof(int), typeof(UpDownNumPicker), new FrameworkPropertyMetadata((int)1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty IntervalProperty =
             DependencyProperty.Register("Interval", typeof(int), typeof(UpDownNumPicker), new FrameworkPropertyMetadata((int)1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty LargeIntervalProperty =
+            DependencyProperty.Register("LargeInterval", typeof(int), typeof(UpDownNumPicker), new FrameworkPropertyMetadata((int)10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
         /// This is false only while a handler writes to scrollBar.Value or the text box. Those
         /// writes raise the same change event again, and the flag makes that nested call do
@@ -31,8 +34,8 @@
         private bool _canOperate;
         /// <summary>
         /// These assignments replace the registered metadata defaults, so a new instance starts
-        /// with range 1 to 100, step 1 and a scroll bar 18 wide. InitializeComponent must run first
-        /// because UpDownWidth writes to the scrollBar element it creates.
+        /// with range 1 to 100, step 1, page step 10 and a scroll bar 18 wide. InitializeComponent
+        /// must run first because UpDownWidth writes to the scrollBar element it creates.
         /// </summary>
         public UpDownNumPicker()
         {
@@ -41,6 +44,7 @@
             RangeMin = 1;
             RangeMax = 100;
             Interval = 1;
+            LargeInterval = 10;
             _canOperate = true;
         }
         public int Value
@@ -67,6 +71,16 @@
         {
             get { return (int)GetValue(IntervalProperty); }
             set { SetValue(IntervalProperty, value); }
+        }
+        /// <summary>
+        /// The step taken by the PageUp and PageDown keys. Like the single step it goes through
+        /// LimitRange, so with range 1 to 100 a PageUp from 95 gives 100, or 1 when Toggle is
+        /// true, and a PageDown from 5 gives 1, or 100 when Toggle is true.
+        /// </summary>
+        public int LargeInterval
+        {
+            get { return (int)GetValue(LargeIntervalProperty); }
+            set { SetValue(LargeIntervalProperty, value); }
         }
         public double UpDownWidth
         {
@@ -148,7 +162,8 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                // Only the box named UDTextBox reacts, and only to Up and Down.
+                // Only the box named UDTextBox reacts, and only to Up and Down, which step by
+                // Interval, and to PageUp and PageDown, which step by LargeInterval.
                 if (textBox.Name == "UDTextBox")
                 {
                     switch (e.Key)
@@ -159,6 +174,12 @@
                         case Key.Down:
                             this.Value = LimitRange(this.Value - this.Interval);
                             break;
+                        case Key.PageUp:
+                            this.Value = LimitRange(this.Value + this.LargeInterval);
+                            break;
+                        case Key.PageDown:
+                            this.Value = LimitRange(this.Value - this.LargeInterval);
+                            break;
                     }
                 }
             }
